The battle level can only be started one way: player 1's castle is controlled by a person and player 2's castle is always left to the game. There is no way to start a match where two people share one screen, and no way to watch the game play both sides, for example as an attract loop or to check the game's own side without touching the controls. Both variants should be available as scenes of their own, with the same field, castles and prefabs. The existing "Level" scene should behave exactly as it does now.

The builder table maps scene names to actions. "Level" points straight at the parameterless Level method, and inside it the two Castle calls pass literal booleans for playerControlled: true for player 1 and false for player 2. Castle copies that flag onto the Castle component and builds a train button, a cast button and two sliders for each side regardless of the flag. So the scene already builds every input object both sides need. Only the hard-coded pair of flags decides who plays, which makes a second or third configuration cheap to offer.

The table comment says its keys are the only names that Build and SceneManager.LoadScene accept. That is the natural place for new variants. Build registers every key with SceneManager, wrapping each builder with a Wake. A new entry is therefore reachable both from Build and from a later LoadScene, with no extra wiring.

I want to turn Level into Level(bool player1, bool player2) and pass those flags to the two Castle calls in place of the literals. The table then gets three entries. "Level" maps to Level(true, false), which is exactly today's pairing. "LevelVersus" maps to Level(true, true), so both castles take input. "LevelDemo" maps to Level(false, false), so the game plays both sides. The names keep the "Level" prefix so they sort and read as variants of the same battle.

I considered other ways. One is a static switch on Scenes that Level reads. That would make the result of Build("Level") depend on hidden state left by an earlier caller, and a SceneManager.LoadScene("Level") from inside the game would quietly inherit it. Another is an extra parameter on Build. That would touch every caller, and it would not reach scenes loaded through SceneManager, since the registered lambdas take no arguments. Separate names keep each scene self-describing and keep Build(string) and its bool result as they are. The program's entry point and the play test call only Scenes.Build(name) and check the result, so nothing they do changes.

Some things must stay fixed. LevelLogic has to be made first so it wakes before everything else, and that line is untouched. The mirror arithmetic for player 2's towers (12.8 minus 2.5 giving 10.3, and 8.8 for the second tower) stays, as does the comment explaining it. Only the third argument of each Castle call changes. The prefabs, ground and camera are built the same way for all three variants, because they sit in the same method body before the Castle calls.

Examples. Build("Level") today produces Castle1 with playerControlled true and Castle2 with false. After the change it runs Level(true, false) and produces the same two values, with the same objects made and woken in the same order. Build("LevelVersus") today finds no key, returns false before Engine.Reset, and leaves the running scene alone. After the change it returns true and builds the field with both Castle1 and Castle2 playerControlled set to true. Build("LevelDemo") likewise goes from false to true, with both flags false.

A case to think through is whether two player-controlled castles need anything else from this builder. Each castle already gets its own named buttons and sliders ("TrainButton2", "CastSlider2" and so on), placed above its own x, so nothing here has to be added for the second human. Whether LevelLogic or Castle reads further settings for a human player 2 probably lives in those classes and still has to be checked. It is outside this file's job of wiring the objects.

A test should build each of the three names and assert that Build returns true. It should then find Castle1 and Castle2 and check their playerControlled values: true/false for "Level", true/true for "LevelVersus" and false/false for "LevelDemo". That pins both the new scenes and the unchanged default. A second check should load "LevelVersus" through SceneManager after building some other scene, to confirm the registered wrapper builds and wakes it the same way.

@@ -32,7 +32,10 @@
 		/// The keys are the only names that Build and SceneManager.LoadScene accept.
 		/// </summary>
 		static readonly Dictionary<string, Action> builders = new Dictionary<string, Action> {
-			{ "Level", Level }, { "Splash", () => Make("SplashLogic").AddComponent<SplashLogic>() },
+			{ "Level", () => Level(true, false) }, { "Splash", () => Make("SplashLogic").AddComponent<SplashLogic>() },
+			// The same field with both castles played by people on one screen, or by the game on
+			// both sides.
+			{ "LevelVersus", () => Level(true, true) }, { "LevelDemo", () => Level(false, false) },
 			{ "MainMenu", () => Make("MainMenuLogic").AddComponent<MainMenuLogic>() },
 			{ "Score", () => Make("ScoreLogic").AddComponent<ScoreLogic>() },
 			{ "DemoMenu", () => Make("DemoMenu").AddComponent<DemoMenuLogic>() },
@@ -94,7 +97,10 @@
 			return Make("Main Camera", 6.4f, 3.6f).AddComponent<Camera>();
 		}
 
-		static void Level() {
+		/// <summary>
+		/// The battle field; each flag says whether that player's castle is controlled by a person.
+		/// </summary>
+		static void Level(bool player1, bool player2) {
 			// Made first, so it wakes before every later object and LevelLogic.instance is set by
 			// then.
 			LevelLogic logic = Make("LevelLogic").AddComponent<LevelLogic>();
@@ -126,10 +132,10 @@
 			MainCamera();
 			// Centred at 6.4 with a width of 12.8, so it spans x 0 to 12.8, and its top is at y 1.
 			Box(Make("Ground", 6.4f, 0.5f), 12.8f, 1);
-			Castle(1, 1, true, "Tower1a", 2.5f, "Tower1b", 4);
+			Castle(1, 1, player1, "Tower1a", 2.5f, "Tower1b", 4);
 			// Mirror of player 1 across x 6.4: each x is 12.8 minus the matching value, such as
 			// 12.8 minus 2.5 giving 10.3.
-			Castle(2, 11.8f, false, "Tower2a", 10.3f, "Tower2b", 8.8f);
+			Castle(2, 11.8f, player2, "Tower2a", 10.3f, "Tower2b", 8.8f);
 		}
 
 		static void Castle(int player, float x, bool playerControlled, string tower1, float x1, string tower2, float x2) {
